When the chosen navigation app cannot be opened, the user sees nothing: the error is only logged and reported, and they must start over. With no navigation app installed, they get a sheet whose only button is Cancel. Please make navigation recover. If an app fails to open, or is a Sygic variant on a platform without Sygic support, show the existing not-supported alert and then offer the remaining apps until one opens, the user cancels or none is left. With no apps installed, show that alert instead of the sheet. A single installed app should still open without asking.

StartNavigation makes one attempt today. It awaits ShowNavigationDisplayActionSheet, enters a try block with the answer, and whatever goes wrong there ends in the catch, where the error goes to App Center with the name of the chosen application attached. The comment above the try says as much: errors raised while building or launching the link are logged and reported. None of that reaches the person holding the phone, who taps an app name and sees nothing happen.

The second gap is in the sheet method. It handles exactly one installed app by returning it straight away, and everything else falls through to the sheet. Everything else includes zero. With an empty result from GetNavigationApplications the options array is empty, so the sheet has a title and a Cancel button and no hint that the device simply has nothing to navigate with.

There is already a case where the user is told something: a Sygic choice without the Android service shows the alert built from PlanningDetail_Navigation_Title and PlanningDetail_Navigation_NotSupported. It still stops there, even if other apps are installed that would work. I see these as the same situation, an application that could not be opened, and I want one path for all of them instead of a special alert in one switch branch.

The shape I settle on is a loop in StartNavigation over a local list of remaining applications, with the existing try and switch moved under a private TryOpenApplication that returns a bool. It returns false when the Sygic service is missing or when an exception is caught, and true otherwise. A null choice still launches nothing and counts as finished, which is why the parameter stays nullable: the loop can then simply run while TryOpenApplication returns false, and cancelling ends it without a separate check.

The smaller alternative is to show an alert inside the catch and leave it there. That removes the silence but leaves the user to start again, and the app that has just failed is offered again on the second try. Silently trying the next installed app is the other obvious option, and I reject it because starting an app the user did not pick is surprising. So the shortcut for a single app applies only to the first choice, when exactly one is installed. After a failure the sheet appears even if one app is left, because that app is not the one they asked for.

Because the shortcut depends on whether this is the first round, it has to move out of ShowNavigationDisplayActionSheet. That method then takes the applications to offer and does only what its name says. It is private, so its signature is free to change. The public side stays as it is: the constructor still takes IInstalledApplications and StartNavigation still takes an IMustNavigate, so the transient registration of INavigationManager in the Unity container keeps working. The remaining list is a local variable, so a failure in one call does not affect the next one.

Removing the failed application needs a little care. The sheet shows the strings from Name() and maps the picked text back through ToNavigationApplication. If two variants happened to share a display name, the picked text would resolve to only one of them, and removing just that enum value could leave an entry that leads to the same failure again. I therefore remove by display name, which takes out every entry that would read the same in the sheet. As long as names map back correctly, which the sheet already depends on, the list shrinks each round and the loop ends.

Take a device with Google Maps and Waze where opening Waze throws. Under the present lines the sheet lists both, the user picks Waze, the error is tracked with ChosenApplication set to Waze, and StartNavigation returns with nothing shown. Under the new lines the same error is tracked, the alert appears, and the sheet comes back with Google Maps and Cancel. Picking Google Maps opens it, and cancelling ends the call.

Take a device with no navigation app. GetNavigationApplications gives an empty array, its Length is 0 and not 1, and today the sheet opens with Cancel alone. With the new lines the count check catches this first, shows the alert and returns. With one app that fails, the alert appears, the list becomes empty and the method returns without an empty sheet.

Two limits remain. I reuse the existing not-supported text because a new key would need translations elsewhere; its wording probably suits a failed launch and an empty device too, but that has to be checked in the localization resources. Also, only exceptions and the missing Sygic service count as failure. If a platform launcher returns normally without opening anything, this still passes as success, and I do not want to guess at platform differences here.

Tests should pin the sequence with a fake IInstalledApplications and a page that records its dialogs. The cases worth having are no apps giving one alert and no sheet, a Sygic variant outside Android next to another app giving the alert and then a sheet without that variant, a lone failing app giving one alert and nothing more, and a cancel giving no alert at all. The comments on the class, the constructor and the sheet method also have to describe the retry, since some of their present wording would otherwise be misleading.

@@ -3,7 +3,8 @@
  * an IMustNavigate parent. StartNavigation first asks ShowNavigationDisplayActionSheet for a
  * choice, then builds an app-specific link from the parent's coordinates and address fields. Apple
  * Maps, Google Maps and Waze links are opened through Launcher.OpenAsync. Every Sygic variant goes
- * through a platform service that is available only on Android.
+ * through a platform service that is available only on Android. When an app cannot be opened, the
+ * user is told so and can pick one of the remaining apps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public NavigationManager(IInstalledApplications installedApplications)
         {
             // The Sygic opener is resolved from the Unity container only on Android. On other
-            // platforms the field stays null, and any Sygic choice shows a not-supported alert
-            // instead.
+            // platforms the field stays null, and any Sygic choice is treated as an application
+            // that could not be opened.
             if (Device.RuntimePlatform == Device.Android)
             {
                 _openSygic = UnityConfig.Container.Resolve<IOpenSygic>();
@@ -37,9 +38,44 @@
 
         public async Task StartNavigation(IMustNavigate parent)
         {
-            // The choice is made before the try block, so only errors raised while building or
-            // launching the link are logged and reported.
-            var chosenApplication = await ShowNavigationDisplayActionSheet(parent);
+            var remainingApplications = _installedApplications.GetNavigationApplications().ToList();
+            if (remainingApplications.Count == 0)
+            {
+                // A sheet without applications would offer nothing but Cancel.
+                await ShowNotSupportedAlert(parent);
+                return;
+            }
+
+            // A single installed app is opened without asking. After a failure the user is always
+            // asked, so that no app starts that was not picked.
+            var chosenApplication = remainingApplications.Count == 1
+                ? remainingApplications.First()
+                : await ShowNavigationDisplayActionSheet(parent, remainingApplications);
+
+            while (!await TryOpenApplication(parent, chosenApplication))
+            {
+                await ShowNotSupportedAlert(parent);
+
+                // The sheet maps display names back to applications, so everything that shares the
+                // failed app's display name is dropped.
+                var failedName = chosenApplication?.Name();
+                remainingApplications.RemoveAll(option => option.Name() == failedName);
+                if (remainingApplications.Count == 0)
+                {
+                    return;
+                }
+
+                chosenApplication = await ShowNavigationDisplayActionSheet(parent, remainingApplications);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the chosen application could not be opened. A null choice means that
+        /// the user cancelled, which leaves nothing to open and counts as success. Errors raised
+        /// while building or launching the link are logged and reported here.
+        /// </summary>
+        private async Task<bool> TryOpenApplication(IMustNavigate parent, NavigationApplication? chosenApplication)
+        {
             try
             {
                 // A null choice launches nothing.
@@ -68,7 +104,7 @@
                             }
                             else
                             {
-                                await parent.Page.DisplayAlert(parent.Localizations["PlanningDetail_Navigation_Title"], parent.Localizations["PlanningDetail_Navigation_NotSupported"], parent.Localizations["Ok_Text"]);
+                                return false;
                             }
                             break;
                     }
@@ -82,22 +118,22 @@
                 {
                     { "ChosenApplication", $"{chosenApplication}" }
                 });
+                return false;
             }
+            return true;
+        }
+
+        private async Task ShowNotSupportedAlert(IMustNavigate parent)
+        {
+            await parent.Page.DisplayAlert(parent.Localizations["PlanningDetail_Navigation_Title"], parent.Localizations["PlanningDetail_Navigation_NotSupported"], parent.Localizations["Ok_Text"]);
         }
 
         /// <summary>
-        /// With exactly one installed app, the sheet is skipped and that app is returned. Otherwise
-        /// the user picks by display name, and the chosen text is mapped back to an application
-        /// with ToNavigationApplication.
+        /// The user picks one of the given applications by display name, and the chosen text is
+        /// mapped back to an application with ToNavigationApplication.
         /// </summary>
-        private async Task<NavigationApplication?> ShowNavigationDisplayActionSheet(IMustNavigate parent)
+        private async Task<NavigationApplication?> ShowNavigationDisplayActionSheet(IMustNavigate parent, IEnumerable<NavigationApplication> availableOptions)
         {
-            var availableOptions = _installedApplications.GetNavigationApplications();
-            if (availableOptions.Length == 1)
-            {
-                return availableOptions.First();
-            }
-
             // The sheet shows the strings produced by Name(), so ToNavigationApplication has to
             // map those same strings back.
             var options = availableOptions.Select(option => option.Name()).ToArray();
